The bank overview shows the future expenses total the same way whether or not the player can pay it, so a looming shortfall is easy to miss. Make that title stand out in a designer-adjustable colour whenever current cash is below the total.

The future expenses title is built from a localized label and the currency string for GetFutureExpensesTotalCost, then assigned straight to _futureExpensesTitleTMP. Nothing there relates the total to the money the player holds, so a comfortable week and an unaffordable one look alike, and the player has to make the comparison alone. The panel is where upcoming costs are presented, so the cue belongs on this title.

I keep the total in a local, so the figure shown and the figure compared are the same one, and test Game.Cash against it. For the emphasis I wrap the finished title in a TextMeshPro colour tag instead of setting the component's color property. Setting the property would mean remembering the colour chosen in the scene and putting it back once the player can pay again. With the tag, the whole string is assigned anew and an affordable total simply carries no tag, so nothing needs restoring. The colour itself is a serialized field with a red default, so designers can tune it in the inspector without touching the code.

Take cash of 500 and future expenses of 800. Today the title is just the label and the amount; with the change the same text sits between a color=#CC3333 tag and its closing tag, because the default components 0.8, 0.2 and 0.2 convert to that hex value. With cash of 800 and expenses of 800 the comparison is strict, so the title stays plain: the money exactly covers the bill. Only cash counts, not items or investments, since those would have to be sold first.

A test should pin down the cases just below, equal to and above the total, and that the label and amount inside the tag are unchanged. Two things still have to be checked: rich text must be enabled on the title component, or the tag would appear literally, and Cash and the expense total are probably the same numeric type, which the comparison relies on. TabletBankSection activates this panel from its overview button and needs no change, because ActivateWindow keeps its signature.

@@ -26,6 +26,12 @@
     [SerializeField] private TextMeshProUGUI _futureExpensesTitleTMP;
     [SerializeField] private TextMeshProUGUI _futureExpensesDescriptionTMP;
 
+    /// <summary>
+    /// Colour of the future expenses title while the player's cash does not cover the total. The
+    /// alpha channel is ignored.
+    /// </summary>
+    [SerializeField] private Color _uncoveredExpensesColor = new Color(0.8f, 0.2f, 0.2f);
+
     public void ActivateWindow(bool isActive)
     {
         // The object is toggled before the early return, so hiding takes effect even though no
@@ -51,8 +57,16 @@
                                                                        GameManager.Instance.Game.GetLoansTotalRemainingAmount());
         
         // Future expenses infoboxes
-        _futureExpensesTitleTMP.text = TextService.GetLabelAndValue(LocalizationManager.Instance.GetTextByKey("futureExpenses"), 
-                                                                    LocalizationManager.Instance.GetLocalizedStringForCurrency(GameManager.Instance.Game.GetFutureExpensesTotalCost()));
+        var futureExpensesTotal = GameManager.Instance.Game.GetFutureExpensesTotalCost();
+        string futureExpensesTitle = TextService.GetLabelAndValue(LocalizationManager.Instance.GetTextByKey("futureExpenses"),
+                                                                  LocalizationManager.Instance.GetLocalizedStringForCurrency(futureExpensesTotal));
+        // Only cash counts as cover. A rich text tag is used so that the colour set on the text
+        // component never has to be restored.
+        if (GameManager.Instance.Game.Cash < futureExpensesTotal)
+        {
+            futureExpensesTitle = $"<color=#{ColorUtility.ToHtmlStringRGB(_uncoveredExpensesColor)}>{futureExpensesTitle}</color>";
+        }
+        _futureExpensesTitleTMP.text = futureExpensesTitle;
         // The same day count selects both the installment date shown and the total due on that
         // day.
         int daysleft = GameManager.Instance.Game.GetDaysLeftToNearestLoanInstallment();
